A moving target cannot rest at a waypoint. As soon as it comes within 0.5 units of a point it heads for the next one, so a level designer cannot have it pause to give the player a fair shot, and it usually never quite touches the point.

Let each step of the path say how many seconds the target stays there, settling onto the point meanwhile. It should rest once per visit, also at the ends of the path. Steps that ask for no rest must keep today's timing.

The camera that looks at a target should keep following during a rest, and also on frames where a point is reached, which are skipped today.

Update measures the distance to the current step's point, and when it is below 0.5 it calls NextStep and returns at once. Arrival and departure are therefore the same event. MoveStep holds a movement type, a point and a speed, and nothing in it can express time spent at the point. The closest a designer can get today is probably a very slow extra step, which is a drift and not a stop.

The natural home for the setting is MoveStep, because the pause belongs to a point just as the speed does. A single value on the component would force every point to behave alike, and a designer who wants a stop only at the far end would be stuck. A float in seconds that defaults to zero also suits paths that already exist: their steps come up with zero and ask for no rest.

That zero has to mean exactly the present behaviour. When a step without a rest is reached, NextStep must still be called in that same frame, with no movement in it, and the move toward the following point starts on the next frame. I only start a countdown when WaitTime is greater than zero, so a negative value typed by mistake also counts as no rest.

The awkward part is the ends of the path. With three steps, index 3 lies past the last one and keeps Path[2] as the current step, and only the following call reaches index 4, where the end is handled. The object is thus found within range of the same step on more than one frame. If every such frame began a rest, a two second stop on the last point would last four seconds with Loop or Once, and probably longer still with PingPong, which has to walk the index back again.

I could tidy the index arithmetic so that the end comes at Path.Length, but that changes how many frames pass at an end for every path already in use, with or without rests. I would rather leave the counting alone and remember which step was last reached. Reaching that same step again goes straight to NextStep, and reaching a different one may start a rest. Comparing references is enough, since MoveStep is a class and each entry of the path is normally its own object.

Two consequences of that rule are worth accepting knowingly. Two neighbouring entries that use the same Transform are separate steps, so their rests add up, which is what someone who enters both would expect. A path with only one entry rests once and not again, because the target never arrives at any other step in between; with nowhere else to go, that normally makes no difference to see.

The 0.5 unit threshold matters more once the object stands still. Passing through 0.4 units short of a point is hardly noticeable, but standing there for two seconds looks like a misplaced waypoint. So during the rest I keep applying the step's own movement. MoveTowards closes the gap and stays on the point, while Lerp and Slerp keep easing in. It also means a waypoint that itself moves is followed while the target rests. This needs the movement branches to be usable from two situations, so they become a method of their own instead of being copied.

Take a first point at z 10 and a second at z 20, with MoveTowards at speed 6.4 and a delta of 0.25, so each frame covers 1.6. Starting from zero, the sixth frame puts the object at 9.6, which is 0.4 short. Today the seventh frame calls NextStep and the eighth moves to 11.2, so the object is never at 10. With a rest of 0.5 on the first point, the seventh frame starts the countdown, the eighth leaves 0.25 on it and settles the object at 10, the ninth brings it to zero and calls NextStep, and the tenth moves to 11.6. With the rest left at zero, the positions are the same as today.

The countdown uses TimeManager.deltaTime, the same clock the movement uses, so whatever that clock does to the motion it does to the rest as well. Since it is only advanced from Update, disabling the component in the middle of a rest freezes the remainder, and enabling it again carries on from there. Start clears the countdown and the remembered step next to the index, so all the state of the walk begins in one place.

The camera needs attention too. The early return on arrival skips the LookAt call, so today the camera misses a frame at each point. For one frame that is barely visible, but if a rest took the same way out, the camera would stand frozen for seconds while its subject may still be moving. I make the look the last thing Update does in every case. That changes arrival frames for paths without rests as well, and it agrees with the header comment, which already promises that the camera looks every frame.

The public names and the existing enum values stay as they are. ArrowTarget fetches this component from a parent of the camera's parent, and the existing test builds its steps with a type, a speed and a point only, so both should go on working without knowing about rests.

A test should drive a two-step path with a rest on the first point and check that the object ends up on that point, stays for the given time and then leaves. A second should put the rest on the last point and check, for Loop and PingPong, that it happens once per visit, because that is where a simpler version would go wrong. Once deserves a check that the rest is over before the path ends. I would also pin down that a zero rest gives the same positions frame by frame as now, and that the camera turns both on an arrival frame and during a rest.

@@ -1,6 +1,7 @@
 /*
  * Moves its object along Transform waypoints, each step using Lerp, Slerp or MoveTowards at its
- * own speed. Update moves toward the current step and calls NextStep once within 0.5 units.
+ * own speed. Update moves toward the current step, which is reached within 0.5 units. The object
+ * then rests there for the WaitTime of the step, if it has one, before NextStep is called.
  * NextStep advances or reverses the index and applies Once, PingPong or Loop at the ends. A camera
  * can also be kept looking at a target every frame.
  */
@@ -25,6 +26,10 @@
         public MoveStepTypes MoveStepType;
         public Transform MoveStepPos;
         public float MoveSpeed;
+        /// <summary>
+        /// Seconds to rest at this step once it is reached. 0 goes straight on to the next step.
+        /// </summary>
+        public float WaitTime;
     }
 
     public MovingTargetTypes MovingType;
@@ -37,22 +42,80 @@
     /// Starting at -1 makes the first NextStep land on index 0.
     /// </summary>
     int m_iCurrentIndex = -1;
+    /// <summary>
+    /// Seconds left of the current rest. Above 0 means the object is resting.
+    /// </summary>
+    float m_fWaitLeft = 0f;
+    /// <summary>
+    /// The step reached last, so that one visit never rests twice.
+    /// </summary>
+    MoveStep m_pReachedStep;
 
     public Transform LookTarget;
     public Camera LookCamera;
 
     void Start()
     {
-        m_iCurrentIndex = -1; NextStep();
+        m_iCurrentIndex = -1;
+        m_fWaitLeft = 0f;
+        m_pReachedStep = null;
+        NextStep();
     }
 
     void Update()
     {
+        if (m_fWaitLeft > 0f)
+        {
+            UpdateWait();
+        }
+        else
+        {
+            UpdateApproach();
+        }
+
+        // Done last in every case, so the camera also follows on arrival frames and during a rest.
+        UpdateLookCamera();
+    }
+
+    void UpdateApproach()
+    {
         float fDist = Vector3.Distance(transform.position, m_pNextStep.MoveStepPos.position);
 
         // A step is reached within 0.5 units, and that frame does no movement.
-        if (fDist < 0.5f) { NextStep(); return; }
+        if (fDist < 0.5f) { ReachStep(); return; }
 
+        MoveToStep();
+    }
+
+    void UpdateWait()
+    {
+        m_fWaitLeft -= TimeManager.deltaTime;
+
+        if (m_fWaitLeft <= 0f) { NextStep(); return; }
+
+        // Keeps moving during the rest, to close what is left of the 0.5 units.
+        MoveToStep();
+    }
+
+    /// <summary>
+    /// Starts the rest of the step just reached, or goes straight on if there is none to take.
+    /// </summary>
+    void ReachStep()
+    {
+        bool bFirstReach = m_pNextStep != m_pReachedStep;
+        m_pReachedStep = m_pNextStep;
+
+        if (bFirstReach && m_pNextStep.WaitTime > 0f)
+        {
+            m_fWaitLeft = m_pNextStep.WaitTime;
+            return;
+        }
+
+        NextStep();
+    }
+
+    void MoveToStep()
+    {
         if (m_pNextStep.MoveStepType == MoveStep.MoveStepTypes.Lerp)
         {
             // Lerp and Slerp move a fraction of the remaining distance each frame and so slow near
@@ -65,7 +128,10 @@
         {
             transform.position = Vector3.MoveTowards(transform.position, m_pNextStep.MoveStepPos.position, TimeManager.deltaTime * m_pNextStep.MoveSpeed);
         }
+    }
 
+    void UpdateLookCamera()
+    {
         if (LookTarget != null && LookCamera != null)
         {
             LookCamera.transform.LookAt(LookTarget);
@@ -81,7 +147,8 @@
         }
 
         // The ends are -1 and Path.Length + 1. With 3 steps, index 3 keeps Path[2] as the step,
-        // and the next call reaches 4, where Loop jumps to 0.
+        // and the next call reaches 4, where Loop jumps to 0. The last step is thus reached on
+        // several frames in a row, and ReachStep lets only the first of them start a rest.
         if (m_iCurrentIndex == -1 || m_iCurrentIndex == (Path.Length + 1))
         {
             if (MovingType == MovingTargetTypes.Once)
